When a UPnP device is turned away, the code that hands it back to UPnPLib is written out separately at every rejection point. The copies have drifted: after a camera's IP address is reset, DeviceUDN stays set, while every other hand-back clears it. The check for whether SyriRen devices are accepted also uses a flag named `accept` that means the opposite. This makes the rejection rules easy to break. Handing a device back should behave the same everywhere, including clearing DeviceUDN after the address reset, and the acceptance check should read truthfully. Log texts, rejection reasons, removals, ignores and rescans stay as they are.

When a device does not become a camera, this class has to tell UPnPLib what to do with it, and there are two answers. `WiUPnPCPRemoveDevice` drops the device, and `WiUPnPCPIgnoreDevice` makes the library ignore it. Seven places give one of these answers with the same sequence: test `DeviceUDN` for null, copy it to `strUDN`, set the property to null, then pass the copy on.

An eighth place does it differently. After an IP address reset, the code calls `WiUPnPCPRemoveDevice(DeviceUDN)` directly, then `WiRescan(4, 1000, 4000)`, and returns false. It does not test for null and does not clear the property. Nothing there explains the difference, so I read it as a copy that drifted and not as a decision.

The rescan is repeated too. `WiRescan(4, 1000, 4000)` stands in four places with the same three literals. Two of them are catch blocks, one is the address reset, and one is the acceptance check. Anyone who tunes those numbers has to find all four.

The acceptance check is the hardest part to read. `IsEvrotecAcceptingSyriRenDevices` declares `accept` as false and sets it to true when a password change, a firmware update or inhibited discovery is found. It then enters `if (accept)` to log a rejection and return false. The result is right, but the name says the opposite of what the variable holds, and each later check sits inside `if (!accept)` only to keep the first reason found. A maintainer who adds a fourth reason and trusts the name will get it backwards.

I want one small set of methods for the hand-back. `ReleaseDeviceUDN` returns the UDN and clears the property. `RemoveDevice` and `IgnoreDevice` build on it and do nothing in the library when the UDN is null. `RescanForDevices` holds the three literals, and `RemoveDeviceAndRescan` combines removal with a rescan for the two catch blocks and the address reset.

I considered a single method with a parameter that selects remove, ignore or remove with rescan. The acceptance check argues against it. That check removes the device first and only then reads `G.MainForm.bFirstRunWizardActive` to decide on the rescan. With a parameter, the flag would have to be read before the removal, so a wizard that starts or ends during the library call could change the outcome. Letting `RemoveDevice` return whether there was a device keeps the order: the condition `RemoveDevice() && !G.MainForm.bFirstRunWizardActive` removes first and reads the flag second, and it does not read the flag at all when the UDN was null.

For the acceptance check I separate the question from the action. `GetSyriRenDeviceRejectReason` tests the three conditions in their present order and returns the reason text, or null when nothing stands in the way. Returning at the first match gives the same precedence as the `if (!accept)` chain. `IsEvrotecAcceptingSyriRenDevices` keeps its name and signature, logs the reason, hands the device back and returns false.

Shutdown stays outside the reason method on purpose. Today that branch writes its own text, "Evrotec shutting down", and returns false without calling UPnPLib. If it became a fourth reason, the device would be removed and a rescan could start while the application is terminating. The comment above the method lists the reasons but does not mention that a rejected device is also removed, so I add that, together with the shutdown exception.

Take a camera at 192.168.1.20 that arrives while `G.Password.bAddSinkDisable` is true and the first-run wizard is not active. Under the present lines `accept` becomes true and `reason` becomes "password change in progress". Two messages are logged, the device is removed, `WiRescan(4, 1000, 4000)` runs and the method returns false. Under the new lines the reason method returns the same text, the same two messages are logged, `RemoveDevice` returns true, the rescan runs and the result is false. If a firmware update is in progress as well, both versions still report the password change, because it is tested first.

Now take a camera with the UDN "uuid:cam-001122334455" that reaches the end of the address reset. Today the library is told to remove that UDN, a rescan starts, the method returns false, and `DeviceUDN` still holds the string. With `RemoveDeviceAndRescan` the library receives the same UDN and the same rescan, the return value is still false, and `DeviceUDN` is null afterwards. That is the one difference a caller could notice. The program fills the properties of a fresh `WiUPnPMain` and starts `AddSink` on its own thread for each announcement, so a leftover value is unlikely to matter to it, but I want the object in the same state after every hand-back.

A null UDN needs some care at that same place. The present call would pass null to the library and rescan anyway, while the shared method does neither. I expect this case never to arise there, because the code has probably already used the UDN to talk to the device by then. In the seven guarded places a null UDN already means no library call and no rescan, so nothing changes for them.

The log messages stay at their call sites. The removal texts differ: the one for too many cameras has a caller in parentheses, the catch blocks start with "Cam {0}", and the acceptance check says "Caller AddSink". Moving them into the shared methods would either change texts or need a format parameter that helps nobody. The order also matters, since some messages print `DeviceUDN` and must therefore be written before it is cleared, and that remains the case.

Two comments need correcting while I am in these places. For an invalid MAC address and for a device that is not a SyriRen device, the comment says "Tell UPnPLib to remove device", but the call underneath is `WiUPnPCPIgnoreDevice`. Once that call is a method named `IgnoreDevice`, the contradiction would be glaring, so the comments now say ignore. The behaviour there is unchanged.

A test would need a substitute for the `WiUPnPInterface` calls, which are used directly here, so it still has to be checked how easily that can be arranged. It should pin down that each of the three rejection reasons leads to exactly one removal, followed by a rescan only when the wizard is inactive, and that shutdown leads to neither. It should also check that the password change wins when several conditions hold, that a null UDN causes no call, and that `DeviceUDN` is null after the address reset as it is after every other hand-back.

@@ -112,12 +112,7 @@
 
                         // Tell UPnPLib to remove device
                         G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Remove Device called for {0} (caller {1})", DeviceIP, "AddSink, too many cameras"));
-                        if (DeviceUDN != null)
-                        {
-                            string strUDN = DeviceUDN;
-                            DeviceUDN = null;
-                            WiUPnPInterface.WiUPnPCPRemoveDevice(strUDN);
-                        }
+                        RemoveDevice();
                     }
                 }
                 else
@@ -126,13 +121,8 @@
                     G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture,
                      "UPnP AddSink ignoring device, invalid MAC address: {0}. Device '{1}' ({2}) at IP {3}.", macAddress, DeviceFriendlyName, DeviceUDN, DeviceIP), true);
                     
-                    // Tell UPnPLib to remove device
-                    if (DeviceUDN != null)
-                    {
-                        string strUDN = DeviceUDN;
-                        DeviceUDN = null;
-                        WiUPnPInterface.WiUPnPCPIgnoreDevice(strUDN);
-                    }
+                    // Tell UPnPLib to ignore device
+                    IgnoreDevice();
                 }
 
             }
@@ -152,14 +142,60 @@
                 G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, 
                     "UPnP AddSink ignoring device, not a SyriRen device. Device '{0}' ({1}) at IP {2}.", DeviceFriendlyName, DeviceUDN, DeviceIP), true);
 
-                // Tell UPnPLib to remove device
-                if (DeviceUDN != null)
-                {
-                    string strUDN = DeviceUDN;
-                    DeviceUDN = null;
-                    WiUPnPInterface.WiUPnPCPIgnoreDevice(strUDN);
-                }
-            }
+                // Tell UPnPLib to ignore device
+                IgnoreDevice();
+            }
+        }
+
+        // The methods below hand a device that does not become a camera back to UPnPLib.
+        // Use them instead of calling UPnPLib directly, so that DeviceUDN is always cleared
+        // and a device is never handed back twice.
+
+        // Returns the UDN of the device and clears DeviceUDN. Returns null if it was already cleared.
+        string ReleaseDeviceUDN()
+        {
+            string strUDN = DeviceUDN;
+            DeviceUDN = null;
+            return strUDN;
+        }
+
+        // Tells UPnPLib to remove the device. Returns false if there was no device left to remove.
+        bool RemoveDevice()
+        {
+            string strUDN = ReleaseDeviceUDN();
+
+            if (strUDN == null)
+            {
+                return false;
+            }
+
+            WiUPnPInterface.WiUPnPCPRemoveDevice(strUDN);
+            return true;
+        }
+
+        // Tells UPnPLib to remove the device and then to look for devices again
+        void RemoveDeviceAndRescan()
+        {
+            if (RemoveDevice())
+            {
+                RescanForDevices();
+            }
+        }
+
+        // Tells UPnPLib to ignore the device
+        void IgnoreDevice()
+        {
+            string strUDN = ReleaseDeviceUDN();
+
+            if (strUDN != null)
+            {
+                WiUPnPInterface.WiUPnPCPIgnoreDevice(strUDN);
+            }
+        }
+
+        void RescanForDevices()
+        {
+            WiUPnPInterface.WiRescan(4, 1000, 4000);
         }
 
         bool GetDeviceMacAddress(string UDN, out string macAddressOut)
@@ -201,80 +237,71 @@
         //   during the original upgradee but now we need to make sure this doesn't happen since 
         //   the camera sends out a HeartBeat 1:1 after the old firmware has been replaced.  That
         //   heartbeat can cause the camera list to get corrupted.
+        //
+        // A device that is rejected for one of these reasons is also removed from UPnPLib here.
+        // When Evrotec is shutting down the device is rejected too, but UPnPLib is left alone.
         private bool IsEvrotecAcceptingSyriRenDevices()
         {
-            bool accept = false; ;
-            string reason = String.Empty;
-
             if (G.bAppTerminating == true)  // shut down
             {
                 G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture,
                     "UPnP AddSink rejected for device '{0}' at IP {1} (Evrotec shutting down)", DeviceFriendlyName, DeviceIP));
-                return false; ;
-            }
-
-            if (!accept)
-            {
-                // We can't accept the AddSink message when we're in the middle of changing the software password - we can't 
-                // update to the new password until after the change is complete.
-                if (G.Password.bAddSinkDisable == true)
-                {
-                    accept = true;
-                    reason = "password change in progress";
-                }
-            }
-
-            if (!accept)
-            {
-                // We can't accept the AddSink message when we're in the middle of a firmware update since part of the firmware
-                // update process requires the camera to be reset for a period of time.  If we accept the addsink message after
-                // the update has been applied but before all cameras have been reset, we end up in a race condition to 
-                // receive the message and create a new camera object or update an existing one when we receive the UPnP 
-                // removed message.
-                if (CFirmwareUpdateCheck.bUpdateInProgress == true)
-                {
-                    accept = true;
-                    reason = "firmware update in progress";
-                }
-            }
-
-            if (!accept)
-            {
-                // We can't accept the AddSink message when camera discovery is inhibited.  This happens when we need to 
-                // recycle the camera list.  If we accept cameras while the camera list is being recycled we end up with
-                // mismatches, double inserts, etc.
-                if (G.CameraMgr.bInhibitCameraDiscovery == true)
-                {
-                    accept = true;
-                    reason = "camera discovery inhibited";
-                }
-            }
-
-            if (accept)
-            {
-
-                G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture,
-                    "UPnP AddSink rejected for device '{0}' at IP {1} ({2})", DeviceFriendlyName, DeviceIP, reason));
-                G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Remove Device called for {0}. Caller AddSink ({1})", DeviceIP, reason));
-                if (DeviceUDN != null)
-                {
-                    string strUDN = DeviceUDN;
-                    DeviceUDN = null;
-                    WiUPnPInterface.WiUPnPCPRemoveDevice(strUDN);
-
-                    // If we are not in the middle of a wizard, rescan to find the cams
-                    // This can happen when the user has changed the password after the first run
-                    // We need to remove the cameras so we get another add messages with the new password
-                    if (!G.MainForm.bFirstRunWizardActive)
-                    {
-                    WiUPnPInterface.WiRescan(4, 1000, 4000);
-                }
-                }
-                return false; ;
-            }
-
-            // We are OK to allow the SyriRen device to get added
-            return true;
+                return false;
+            }
+
+            string rejectReason = GetSyriRenDeviceRejectReason();
+
+            if (rejectReason == null)
+            {
+                // We are OK to allow the SyriRen device to get added
+                return true;
+            }
+
+            G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture,
+                "UPnP AddSink rejected for device '{0}' at IP {1} ({2})", DeviceFriendlyName, DeviceIP, rejectReason));
+            G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Remove Device called for {0}. Caller AddSink ({1})", DeviceIP, rejectReason));
+
+            // If we are not in the middle of a wizard, rescan to find the cams
+            // This can happen when the user has changed the password after the first run
+            // We need to remove the cameras so we get another add messages with the new password
+            if (RemoveDevice() && !G.MainForm.bFirstRunWizardActive)
+            {
+                RescanForDevices();
+            }
+
+            return false;
+        }
+
+        // Returns the reason why SyriRen devices can't be accepted at the moment, or null if they can.
+        // If there are several reasons, the first one found is returned.
+        private string GetSyriRenDeviceRejectReason()
+        {
+            // We can't accept the AddSink message when we're in the middle of changing the software password - we can't
+            // update to the new password until after the change is complete.
+            if (G.Password.bAddSinkDisable == true)
+            {
+                return "password change in progress";
+            }
+
+            // We can't accept the AddSink message when we're in the middle of a firmware update since part of the firmware
+            // update process requires the camera to be reset for a period of time.  If we accept the addsink message after
+            // the update has been applied but before all cameras have been reset, we end up in a race condition to
+            // receive the message and create a new camera object or update an existing one when we receive the UPnP
+            // removed message.
+            if (CFirmwareUpdateCheck.bUpdateInProgress == true)
+            {
+                return "firmware update in progress";
+            }
+
+            // We can't accept the AddSink message when camera discovery is inhibited.  This happens when we need to
+            // recycle the camera list.  If we accept cameras while the camera list is being recycled we end up with
+            // mismatches, double inserts, etc.
+            if (G.CameraMgr.bInhibitCameraDiscovery == true)
+            {
+                return "camera discovery inhibited";
+            }
+
+            return null;
         }
 
         class WiUPnPCallErrorNeedToRemoveDevice : Exception
@@ -475,13 +502,7 @@
                 // Tell UPnPLib to remove device
                 G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, 
                     "Cam {0}, Remove Device called for {1} (caller {2})", cameraNumber, DeviceIP, "EnableControlPointOnDevice"));
-                if (DeviceUDN != null)
-                {
-                    string strUDN = DeviceUDN;
-                    DeviceUDN = null;
-                    WiUPnPInterface.WiUPnPCPRemoveDevice(strUDN);
-                    WiUPnPInterface.WiRescan(4, 1000, 4000);
-                }
+                RemoveDeviceAndRescan();
                 return false;
             }
             catch (WiUPnPCallErrorNeedToIgnoreDevice ex)
@@ -490,12 +511,7 @@
                     "Cam {0}, UPnP AddSink {1}. Device '{2}' ({3}) at IP {4} and MAC {5}", cameraNumber, ex.Message, DeviceFriendlyName, DeviceUDN, DeviceIP, macAddress), true);
                 // Tell UPnPLib to ignore the device (don't promote to a camera object), it useless to do otherwise
                 // because we can't authenticate with this device
-                if (DeviceUDN != null)
-                {
-                    string strUDN = DeviceUDN;
-                    DeviceUDN = null;
-                    WiUPnPInterface.WiUPnPCPIgnoreDevice(strUDN);
-                }
+                IgnoreDevice();
                 return false;
             }
             catch (Exception ex)
@@ -504,13 +520,7 @@
                     "Cam {0}, UPnP AddSink rejected for device '{1}' at IP {2} (Unexpected error: {3}).", cameraNumber, DeviceFriendlyName, DeviceIP, ex.Message), true);
                 // Tell UPnPLib to remove device
                 G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Cam {0}, Remove Device called for {1} (caller {2})", cameraNumber, DeviceIP, "EnableControlPointOnDevice"));
-                if (DeviceUDN != null)
-                {
-                    string strUDN = DeviceUDN;
-                    DeviceUDN = null;
-                    WiUPnPInterface.WiUPnPCPRemoveDevice(strUDN);
-                    WiUPnPInterface.WiRescan(4, 1000, 4000);
-                }
+                RemoveDeviceAndRescan();
                 return false;
             }
 
@@ -557,8 +567,7 @@
                     }
                 }
                 //Remove and Re-Add will allow the new IP address.
-                WiUPnPInterface.WiUPnPCPRemoveDevice(DeviceUDN);
-                WiUPnPInterface.WiRescan(4, 1000, 4000);
+                RemoveDeviceAndRescan();
                 return false;
             }
             return true;
